Lecture authors can give Clara a title and a description for each lecture, but there is nowhere to say what learners should be able to do afterwards. Goals have to be buried in the description, where they compete with the explanation and reach Clara as undifferentiated prose. Authors should be able to enter a few short learning goals per lecture in the Inspector. Clara should receive them as a separate German-labelled bullet list after the description. Keep the goals compact, as the other texts are, and ignore blank rows. Lectures without goals must produce exactly the text they produce today.

A lecture carries two authored texts today, the title and the description, limited to 50 and 1000 characters. The description is the only place for anything beyond the name, and its tooltip asks what the lecture teaches. Intended outcomes can only go in there as ordinary sentences, and the prompt text passes them on in one block. Clara then has no clear signal for which sentences are goals to steer towards and which are explanation.

I want goals to be data of their own, so I add a serialized string array next to the description. The other option the code suggests is a convention inside the description, such as lines starting with a dash. That needs no new field, but it makes every author remember a format, shares the 1000-character budget and gives the Inspector nothing to prompt with. An array gives one row per goal and lets the prompt format stay in one place. I choose an array over a list because it serializes just as well and Array.Resize covers the trimming with the System import that the Array class already needs.

The field starts as an empty array. That matters because lectures are also created with a plain constructor call and then filled in by field name, and those instances set only a title and a description. Without the initializer, the loops over the goals would fail on them. Lectures already saved in scenes have no stored value for the field, so they should simply come up with no goals.

The limits follow the existing pattern: public constants, a tooltip that states them, and clamping in OnValidate. I settle on five goals of at most 150 characters each, which caps the goal text at 750 characters, less than a full description. OnValidate first cuts surplus rows and then shortens long ones, so seven rows become the first five and a 200-character goal keeps its first 150 characters. Blank rows count towards the five, because the limit concerns rows in the Inspector and dropping blank ones during validation would make rows vanish while someone is still typing.

When the text is built, blank and whitespace-only rows are skipped and the others are trimmed. The subheading is written only when the first usable goal turns up, so an array holding nothing but blank rows leaves no orphaned label. The label is "### Lernziele", in German, and at level three so that it nests inside the lecture's section.

Take the description "Drop by drop." with no goals. Today the text ends with that sentence, and it still does, because the loop body never runs. Now give it the goals "Endpunkt erkennen" and a row of two spaces. The present class has no place for them. With the field in place, the sentence is followed by an empty line, then "### Lernziele", then "- Endpunkt erkennen", and the blank row produces nothing.

The spacing needs some care when the description is empty. In that case a blank line already stands above the goals, which is the same one TrimEnd removes today when no description follows. I therefore write a separating blank line only when there is a description, so both cases have exactly one. TrimEnd still removes the final newline after the last bullet, and it removes the leftover blank line only when goals are missing as well, so its comment has to say that. The class summary and the OnValidate summary also list just the title and description, and both need to mention the goals.

Tests should pin the unchanged text for a lecture without goals and for one whose rows are all blank, then the exact output with goals both with and without a description. For validation, I would check six rows against five, and a goal of 150 characters against one of 151. The signature of BuildContextDescription stays as it is, so the aggregator that calls it with the active index and the lecture count picks up the goals without changing.

@@ -5,14 +5,16 @@
 namespace Melritec.Spaces.ClaraContext
 {
     /// <summary>
-    /// Serializable lecture data (title and description) used to provide
-    /// human-readable context to Clara.
+    /// Serializable lecture data (title, description and learning goals) used to
+    /// provide human-readable context to Clara.
     /// </summary>
     [Serializable]
     public class ClaraLectureContext
     {
         public const int MaxTitleLength = 50;
         public const int MaxDescriptionLength = 1000;
+        public const int MaxLearningGoals = 5;
+        public const int MaxLearningGoalLength = 150;
 
         [SerializeField]
         [Tooltip("Name of this lecture (max 50 characters)")]
@@ -23,12 +25,16 @@
         [Tooltip("What this lecture teaches (max 1000 characters)")]
         private string description;
 
+        [SerializeField]
+        [Tooltip("What learners should be able to do afterwards (max 5 goals, 150 characters each)")]
+        private string[] learningGoals = Array.Empty<string>();
+
         public string Title => title;
 
         public string Description => description;
 
         /// <summary>
-        /// Clamps the title and description to their configured limits.
+        /// Clamps the title, description and learning goals to their configured limits.
         /// </summary>
         public void OnValidate()
         {
@@ -41,6 +47,20 @@
             if (!string.IsNullOrEmpty(description) && description.Length > MaxDescriptionLength)
             {
                 description = description.Substring(0, MaxDescriptionLength);
+            }
+
+            if (learningGoals.Length > MaxLearningGoals)
+            {
+                Array.Resize(ref learningGoals, MaxLearningGoals);
+            }
+
+            for (int i = 0; i < learningGoals.Length; i++)
+            {
+                string goal = learningGoals[i];
+                if (!string.IsNullOrEmpty(goal) && goal.Length > MaxLearningGoalLength)
+                {
+                    learningGoals[i] = goal.Substring(0, MaxLearningGoalLength);
+                }
             }
         }
 
@@ -62,8 +82,27 @@
             {
                 sb.AppendLine(description);
             }
-            // TrimEnd drops the trailing newline and the blank line left when there is no
-            // description.
+            // The subheading is written only once a goal that is not blank turns up.
+            bool hasGoals = false;
+            foreach (string goal in learningGoals)
+            {
+                if (string.IsNullOrWhiteSpace(goal))
+                {
+                    continue;
+                }
+                if (!hasGoals)
+                {
+                    if (!string.IsNullOrEmpty(description))
+                    {
+                        sb.AppendLine();
+                    }
+                    sb.AppendLine("### Lernziele");
+                    hasGoals = true;
+                }
+                sb.AppendLine($"- {goal.Trim()}");
+            }
+            // TrimEnd drops the trailing newline and the blank line left when there is
+            // neither a description nor a learning goal.
             return sb.ToString().TrimEnd();
         }
     }
